The layer code can only replace the whole layer list or append one layer. A caller that wants to drop a single layer, fold it into another or change its place has to rebuild the list itself, and cannot say which layer receives the items. Moved items always go to layer 0, even when layer 0 is the one disappearing, so they end up on a layer that no longer exists.

Please support deleting, merging and reordering one layer as undoable changes that report whether they took effect. Moved items must always land on a remaining layer. Existing calls otherwise behave as before.

The layer list has two undoable ways to change: SetLayerData, which takes a complete new list, and CreateLayer, which appends one entry. Everything else a layer panel naturally needs has to be expressed as a whole list by the caller. DesignerLayerControl already works that way: it builds an array and hands it over with a remove flag. That suits a dialog that edits everything at once, but it is clumsy for a command that concerns one layer.

The flag also says too little. When remove is false, the loop over the dropped layers calls MoveItemLayer with the dropped ID and a literal 0. So the caller can choose between deleting the items and sending them to layer 0, and nothing else. Folding layer 2 into layer 1 in one step is not possible today.

The literal 0 is also wrong in one case. Take layers 0, 1 and 2 and a call to SetLayerData with the entries 1 and 2 and remove false. Layer 0 is the dropped one, so the loop calls MoveItemLayer(0, 0). The items stay on ID 0, and then the list that contains only 1 and 2 is installed. Those items now belong to a layer that is no longer in the list, which probably makes them unreachable through the layer panel.

This matters more once a single layer can be deleted, because removing layer 0 becomes an ordinary action. I therefore want one rule for the receiving layer, used by the existing entry point as well as the new one. Layer 0 keeps the role while it stays in the list; otherwise the first remaining layer takes it. With the example above, GetTargetLayer returns 1 and the loop calls MoveItemLayer(0, 1). When the new list is 1 and 0, in that order, the answer is still 0, so calls that keep layer 0 see the same destination as today.

An empty list needs a decision too. SetLayerData accepts one at present, and DesignerPage checks for a length of zero and then creates the default layer, so an empty list is a state the program knows. I do not want to start refusing it there. No layer remains to receive anything, so GetTargetLayer answers 0 as before. The promise about a remaining layer can only hold when there is one.

The shape of the code follows from the bracket that both methods repeat: AddBegin, build the LayerCommand, execute it, record it if interactive and successful, AddEnd. Three more copies of that would be five places to keep in step. The body of SetLayerData already contains the full sequence, including the treatment of dropped layers, so it becomes a private ChangeLayers with a third parameter for the receiving layer. SetLayerData shrinks to a call to it.

CreateLayer can go through the same path without changing its effect. Its list is the current one plus one entry, so no layer disappears, the loop has nothing to do, and the receiving layer passed along is never used. The undo text is the same in both methods today, Texte.PictureUI_Layer_ChangeSettings, so the entry a user sees keeps its wording. I leave the missing check for an existing ID alone, since refusing a duplicate would be a different request.

Return values need care. Both existing methods return true even when Execute reports failure, and LayerGridMenu ignores the result of CreateLayer anyway. I keep that constant true in both, because changing it would alter a public answer nobody asks to change. ChangeLayers itself returns the real result, and the new operations pass it on, so their callers can tell a change from a refusal.

For deletion I take the current list and remove every entry with the given ID rather than only the first. CreateLayer admits duplicates, and items are moved or deleted by layer ID. If one of two entries with the same ID survived, the ID would not have disappeared and the items would be left untouched. Removing all of them keeps the meaning simple: after DeleteLayer succeeds, that ID is gone. An unknown ID removes nothing and returns false, and so does an attempt to delete the only layer, because a single command should not leave the drawing without any layer.

Merging is the same removal with a receiver chosen by the caller. I check the receiver against the list after the removal, not before. That one test covers both bad inputs: a target that never existed, and a target equal to the layer being merged, which has just been taken out. With layers 0, 1 and 2, MergeLayer(2, 1) calls MoveItemLayer(2, 1) and installs 0 and 1. MergeLayer(2, 2) and MergeLayer(2, 7) both return false before AddBegin is reached, so neither touches an item.

Reordering needs a clear definition of the position, since insert-before semantics are easy to get wrong by one. I define it as the index the layer has afterwards. Taking the entry out and inserting it at that index gives exactly this: from 0, 1, 2, MoveLayer(2, 0) yields 2, 0, 1, and MoveLayer(0, 2) yields 1, 2, 0. The last index is valid because after the removal it equals the count, which Insert accepts. A position outside the list, an unknown ID, or the position the layer already has returns false, so no empty step is opened in the undo history.

The obvious alternative is to give SetLayerData a further parameter and let callers keep building arrays. That solves the receiver but leaves each caller to repeat the list handling, the checks for unknown IDs and the rule about the last layer. Since DesignerLayerControl calls the two-argument form, I also prefer to leave that signature as it stands. Renaming a layer would be a natural companion, but it means constructing a new entry from a name and an ID, and I would first have to check whether an entry carries anything else that would be lost.

One limit stays. Items are moved or deleted before the list is replaced, so if Execute fails, the items have already changed while the new methods report false. That order exists today and has a reason: the old layers are still in place while the items are handled. I do not reverse it. The item operations probably record their own undo steps inside the same AddBegin and AddEnd pair, so one undo should restore both; that still has to be checked against PictureManager.

Tests should pin the receiver rule first: dropping layer 0 through SetLayerData with remove false puts its items on the first remaining layer, while dropping layer 2 still sends them to layer 0. Then come merging into a named layer, with an undo that brings back the list and the items, and a refusal for an equal or unknown target. Reordering needs both directions and the last index. Finally, deleting the only layer should return false and leave GetLayerData unchanged, and CreateLayer should still append and return true.

@@ -2,8 +2,9 @@
  * Static helpers that read and change the layer list held by Layer.Instance. Changes go through a
  * private LayerCommand that swaps the whole layer array. Each change is wrapped between UndoRedo
  * AddBegin and AddEnd and is recorded for undo only in interactive mode when it succeeds.
- * SetLayerData first handles the items on layers that disappear, found with RemoveSelection, and
- * then installs the new list.
+ * ChangeLayers first handles the items on layers that disappear, found with RemoveSelection, and
+ * then installs the new list. SetLayerData hands it a whole list; the other methods build theirs
+ * from the current one to create, delete, merge or move a single layer.
  */
 using System.Collections.Generic;
 
@@ -60,12 +61,41 @@
         /// <param name="remove">移走图素图层还是删除图素</param>
         public static bool SetLayerData(Information[] Layers, bool remove)
         {
+            // Returns true even when the new list could not be installed.
+            ChangeLayers(Layers, remove, GetTargetLayer(Layers));
+
+            return true;
+        }
+
+        /// <summary>
+        /// 选择接收图素的图层
+        /// </summary>
+        private static int GetTargetLayer(Information[] Layers)
+        {
+            // Layer 0 receives the items while it stays in the list, otherwise the first remaining
+            // layer does. An empty list offers no choice and gives 0.
+            foreach (Information item in Layers)
+            {
+                if (item.LayerID == 0)
+                {
+                    return 0;
+                }
+            }
+
+            return Layers.Length == 0 ? 0 : Layers[0].LayerID;
+        }
+
+        /// <summary>
+        /// 替换层数组，被删除层的图素移到targetID或删除
+        /// </summary>
+        private static bool ChangeLayers(Information[] Layers, bool remove, int targetID)
+        {
             UndoRedo.Instance.AddBegin(Texte.PictureUI_Layer_ChangeSettings, string.Empty, null);
 
             //如果过滤器删除某层图素，记录该操作
             foreach (Information item in RemoveSelection(Layer.Instance.Layers, Layers))
             {
-                // Items on a dropped layer are either deleted or moved to layer 0. This happens
+                // Items on a dropped layer are either deleted or moved to targetID. This happens
                 // before the command replaces the list, while the old layers are still in place.
                 if (remove)
                 {
@@ -73,13 +103,12 @@
                 }
                 else
                 {
-                    PictureManager.Instance.MoveItemLayer(item.LayerID, 0);
+                    PictureManager.Instance.MoveItemLayer(item.LayerID, targetID);
                 }
             }
 
             LayerCommand Command = new LayerCommand(Layer.Instance.Layers, Layers);
-            // The result only controls whether the command is recorded; the method returns true
-            // even when Execute fails.
+            // The result controls whether the command is recorded and is handed back to the caller.
             bool Result = Command.Execute();
             if (WorkingMode.Instance.Interactive && Result)
             {
@@ -88,7 +117,7 @@
 
             UndoRedo.Instance.AddEnd();
 
-            return true;
+            return Result;
         }
 
         /// <summary>
@@ -98,25 +127,73 @@
         /// <param name="layerName">图层名</param>
         public static bool CreateLayer(int layerID, string layerName)
         {
-            UndoRedo.Instance.AddBegin(Texte.PictureUI_Layer_ChangeSettings, string.Empty, null);
-
             // The new layer is appended after the current ones with no check for an existing
             // layerID or name.
             Information addLayer = new Information(layerName, layerID);
             List<Information> addLayerList = new List<Information>(Layer.Instance.Layers);
             addLayerList.Add(addLayer);
 
-            LayerCommand Command = new LayerCommand(Layer.Instance.Layers, addLayerList.ToArray());
-            bool Result = Command.Execute();
-            if (WorkingMode.Instance.Interactive && Result)
-            {
-                UndoRedo.Instance.AddCommand(Command);
-
-            }
-
-            UndoRedo.Instance.AddEnd();
+            // No layer disappears here, so no item moves and the target is not used.
+            ChangeLayers(addLayerList.ToArray(), false, 0);
 
             return true;
+        }
+
+        /// <summary>
+        /// 删除单个图层，最后一个图层不能删除
+        /// </summary>
+        /// <param name="layerID">图层ID</param>
+        /// <param name="remove">移走图素图层还是删除图素</param>
+        public static bool DeleteLayer(int layerID, bool remove)
+        {
+            // Items are handled by layer ID, so every entry with this ID is dropped.
+            List<Information> layerList = new List<Information>(Layer.Instance.Layers);
+            if (layerList.RemoveAll(l => l.LayerID == layerID) == 0 || layerList.Count == 0)
+            {
+                return false;
+            }
+
+            Information[] Layers = layerList.ToArray();
+            return ChangeLayers(Layers, remove, GetTargetLayer(Layers));
+        }
+
+        /// <summary>
+        /// 合并图层，图素移到目标图层
+        /// </summary>
+        /// <param name="layerID">被合并的图层ID</param>
+        /// <param name="targetID">目标图层ID</param>
+        public static bool MergeLayer(int layerID, int targetID)
+        {
+            // The target is looked up after the removal, so merging a layer into itself fails too.
+            List<Information> layerList = new List<Information>(Layer.Instance.Layers);
+            if (layerList.RemoveAll(l => l.LayerID == layerID) == 0
+                || !layerList.Exists(l => l.LayerID == targetID))
+            {
+                return false;
+            }
+
+            return ChangeLayers(layerList.ToArray(), false, targetID);
+        }
+
+        /// <summary>
+        /// 移动图层位置
+        /// </summary>
+        /// <param name="layerID">图层ID</param>
+        /// <param name="position">移动后的位置，从0开始</param>
+        public static bool MoveLayer(int layerID, int position)
+        {
+            List<Information> layerList = new List<Information>(Layer.Instance.Layers);
+            int index = layerList.FindIndex(l => l.LayerID == layerID);
+            if (index < 0 || position < 0 || position >= layerList.Count || position == index)
+            {
+                return false;
+            }
+
+            Information moveLayer = layerList[index];
+            layerList.RemoveAt(index);
+            layerList.Insert(position, moveLayer);
+
+            return ChangeLayers(layerList.ToArray(), false, 0);
         }
         #endregion
 
